The store buttons on the menu flash their sprites yellow while held and go back to white on release. Both colours are fixed, so a sprite whose resting colour is not white ends up white after one press, and a yellow flash cannot be changed to suit other artwork. The other accessory buttons give no press tint at all, even when they have sprites assigned. Let each button have its own pressed and released colours in the inspector, and let any button type turn the tint on. Buttons already set up must look and behave as they do now.

The press feedback on this component is tied down in two ways. The colours are literals: OnPress writes Color.yellow or Color.white, and the two store branches of OnClick write Color.white again. The set of buttons is fixed too, because OnPress does nothing unless m_ButtonType is IAP or COIN_IAP. Someone laying out the menu can assign m_ChangeTarget, m_ChangeTarget2 and m_ChangeTarget3 on any button, yet for a CREDIT or MISSION button those slots have no effect on a press.

The white is the more awkward of the two literals. It is not a neutral "put it back" value; it is an absolute colour written over whatever the sprite has. If an artist gives a store label a soft grey resting colour, the first press turns it yellow and the release turns it white, and nothing in these handlers ever brings the grey back. So the released colour has to be a setting alongside the pressed one, otherwise a custom pressed colour only solves half of the problem.

I want three public fields next to the change targets: m_PressedColor, m_ReleasedColor and m_TintOnPress. Public fields are how this component already exposes its button type and sprites, so they fit the way it is configured today. The colour initialisers are Color.yellow and Color.white, and the switch starts as false. Components saved in scenes or prefabs before the fields exist have no stored value for them, and Unity then keeps the initialiser, which is what leaves every existing button looking the same.

The alternative I consider is remembering each sprite's colour when the button wakes up and restoring that on release. It needs no released field, but it changes results for buttons that exist now: a store sprite authored in something other than white currently becomes white after a press, and it would stop doing so. It also gets murky if something else recolours the sprite later. An explicit value with a white default is predictable and leaves the choice with whoever sets up the button.

For the opt-in, I do not want assigned sprites alone to switch the tint on. A MISSION button somewhere may well have a sprite in one of the slots, left from copying a store button, and it would suddenly start flashing yellow. A separate flag that is off by default avoids that. The store types ignore the flag and always tint, since they do so now and a default of false would otherwise silently turn their feedback off.

That rule is needed in both OnPress and OnClick, so it goes into one small method, UsesPressTint, which is true when m_TintOnPress is set or the type is IAP or COIN_IAP. The writing of colours goes into another, ApplyPressTint, which takes the pressed state, picks one of the two fields and puts it on each assigned sprite. Today the same three sprite checks stand in three places, and adding configurable colours to each copy would make it easy to miss one.

OnClick needs more thought than OnPress. The resets there sit inside the IAP and COIN_IAP branches, ahead of the check on CurrentPanel. If I left them there, an opted-in CREDIT button would have no reset on click, while the store buttons would. So I move the reset up to just after the IsMenuFading guard and before the branch chain. For the two store types the sprites still return to their resting colour before any panel is shown, and every other tinted type gets the same treatment.

The library probably delivers the release through OnPress before it calls OnClick, in which case the reset on click repeats a write that has already happened. I still keep it, because the present code does it deliberately and its comment says that it resets the tint. Dropping it would rest on an event order that these lines do not establish. Repeating the write of the same colour does no harm.

A click that stops at the IsMenuFading guard returns before the reset, exactly as it returns before the store branches now. OnPress has no such guard, so a press during a menu fade still tints and the release still clears it. I leave that alone: the tint is feedback for the touch, and whether a blocked button should also look blocked is a separate question. An opted-in button simply follows the same rule as the store buttons.

Take an IAP button with one sprite in m_ChangeTarget and nothing else touched. Under the present lines OnPress(true) gives yellow, OnPress(false) gives white, and an accepted click writes white. Under the new lines m_PressedColor is yellow and m_ReleasedColor is white, so the three results are identical. Now set the pressed colour to Color.cyan and the released colour to Color.grey: the same sequence gives cyan, grey and grey, where before there was no way to get anything but yellow and white.

Take a CREDIT button with a sprite in the same slot. At present OnPress(true) fails the type test and the sprite keeps its colour, whatever it is. With m_TintOnPress left at false the new lines do the same, and the click skips the reset as well. With the flag on, a press gives yellow, the release gives white, and an accepted click applies white before the credit panel is requested.

There are a few limits that I accept. The released colour is applied on release or click, not when the button first appears, so whoever picks it should match the sprite's resting colour; otherwise the sprite shifts after the first press. The colour's alpha is applied too, so a transparent pressed colour hides the sprite while held. Empty slots stay safe because the implicit bool check on each sprite is kept. The header comment and the summary on OnPress both speak of yellow and white as fixed, and the summary says labels although the targets are UISprite fields, so both texts need to follow the new behaviour.

A test should pin the defaults first: an IAP and a COIN_IAP button with no new settings go yellow and then white, and a CREDIT button with an assigned sprite does not change. Then it should check custom colours on a store button through press, release and click, and the same sequence on a CREDIT button with the flag on. One more case leaves the second and third slots empty and confirms that the first sprite is still tinted without an error. I would also look at one existing prefab in the inspector to confirm that the new fields show yellow, white and off.

@@ -1,8 +1,9 @@
 /*
  * Handles clicks on the menu's accessory buttons and picks an action from the button type set on
  * the component. Clicks are ignored while a screen fade or menu fade is running. Otherwise most
- * types open a sub panel and MAIL opens the mail composer. The two store types also drive a yellow
- * or white press tint on up to three sprites.
+ * types open a sub panel and MAIL opens the mail composer. The two store types also drive a press
+ * tint on up to three sprites, and any other type can opt in to it. The pressed and released
+ * colours are set on the component and default to yellow and white.
  */
 using UnityEngine;
 
@@ -29,6 +30,14 @@
 	public	UISprite		m_ChangeTarget2;
 	public	UISprite        m_ChangeTarget3;
 
+	// Colours of the press tint, written to every assigned change target. The released colour
+	// should match the resting colour of the sprites, since it replaces whatever they had.
+	public	Color			m_PressedColor = Color.yellow;
+	public	Color			m_ReleasedColor = Color.white;
+
+	// IAP and COIN_IAP buttons always tint. Any other type tints only when this is set.
+	public	bool			m_TintOnPress = false;
+
 	void 		OnClick ( )
 	{
 		// Both guards return before the click sound, so blocked clicks are silent.
@@ -38,6 +47,11 @@
 
 		if ( CSPanelControllerScript.IsMenuFading == true )
 			return;
+
+		// Resets the tint that OnPress applied, before any branch below opens something over the
+		// button.
+		if ( UsesPressTint ( ) )
+			ApplyPressTint ( false );
 
 		if ( m_ButtonType == BUTTON_TYPE.CREDIT ) {
 			CSPanelControllerScript.ShowSubPanel ( CSGlobalDefineScript.PANEL_TYPE.CREDIT_PANEL );
@@ -56,20 +70,6 @@
 			CSPanelControllerScript.ShowSubPanel ( CSGlobalDefineScript.PANEL_TYPE.SETTING_PANEL );
 		} else if ( m_ButtonType == BUTTON_TYPE.IAP ) {
 			
-			// Resets the tint that OnPress applied; Unity's implicit bool check skips sprites that
-			// are unassigned or destroyed.
-			if (m_ChangeTarget) {
-				m_ChangeTarget.color = Color.white;
-			}			
-			
-			if (m_ChangeTarget2) {
-				m_ChangeTarget2.color = Color.white;
-			}
-
-			if (m_ChangeTarget3) {
-				m_ChangeTarget3.color = Color.white;
-			}		
-			
 			// The store opens only when no sub panel is open or the open one's name lacks
 			// "IAPStore", so a click while the store is already showing does not open it again.
 			if ( CSPanelControllerScript.CurrentPanel == null || CSPanelControllerScript.CurrentPanel.name.Contains ( "IAPStore" ) == false )
@@ -77,16 +77,6 @@
 		} else if ( m_ButtonType == BUTTON_TYPE.COIN_IAP ) {
 			
 
-			if (m_ChangeTarget) {
-				m_ChangeTarget.color = Color.white;
-			}
-			if (m_ChangeTarget2) {
-				m_ChangeTarget2.color = Color.white;
-			}
-			if (m_ChangeTarget3) {
-				m_ChangeTarget3.color = Color.white;
-			}
-			
 			// "IAPCoinStore" does not contain "IAPStore", so each store button checks only for its
 			// own panel.
 			if ( CSPanelControllerScript.CurrentPanel == null || CSPanelControllerScript.CurrentPanel.name.Contains ( "IAPCoinStore" ) == false )
@@ -110,23 +100,41 @@
 	}
 
 	/// <summary>
-	/// Tints the labels yellow while pressed and back to white on release.
+	/// Gives the change targets the pressed colour while the button is held and the released colour
+	/// when it is let go, on buttons that use the press tint.
 	/// </summary>
 	void	OnPress ( bool isPressed )		
 	{
-		if (m_ButtonType == BUTTON_TYPE.IAP || m_ButtonType == BUTTON_TYPE.COIN_IAP)
-		{
-			if (m_ChangeTarget) {
-				m_ChangeTarget.color = isPressed ? Color.yellow : Color.white;
-			}	
-			
-			if (m_ChangeTarget2) {
-				m_ChangeTarget2.color = isPressed ? Color.yellow : Color.white;
-			}
+		if ( UsesPressTint ( ) )
+			ApplyPressTint ( isPressed );
+	}
 
-			if (m_ChangeTarget3) {
-				m_ChangeTarget3.color = isPressed ? Color.yellow : Color.white;
-			}		
+	/// <summary>
+	/// The two store types always use the press tint; every other type has to opt in.
+	/// </summary>
+	bool	UsesPressTint ( )
+	{
+		return m_TintOnPress || m_ButtonType == BUTTON_TYPE.IAP || m_ButtonType == BUTTON_TYPE.COIN_IAP;
+	}
+
+	/// <summary>
+	/// Writes the pressed or released colour to each change target.
+	/// </summary>
+	void	ApplyPressTint ( bool isPressed )
+	{
+		Color tint = isPressed ? m_PressedColor : m_ReleasedColor;
+
+		// Unity's implicit bool check skips sprites that are unassigned or destroyed.
+		if (m_ChangeTarget) {
+			m_ChangeTarget.color = tint;
+		}
+
+		if (m_ChangeTarget2) {
+			m_ChangeTarget2.color = tint;
+		}
+
+		if (m_ChangeTarget3) {
+			m_ChangeTarget3.color = tint;
 		}
 	}
 
